The level-six intro keeps running after the player starts the level. If the play button is pressed while the message is still being typed, the click sounds continue over gameplay. When the last letter appears, the play button is switched back on and the menu music resumes, even though gameplay has paused it.

Separately, the end-of-typing step only fires if the text box was empty beforehand. Otherwise the music never starts after the intro.

Starting gameplay should end the intro completely. Finishing the message should always show the button and start the music.

When the static `help` flag is set, `Start` clears it, hides the play button, the cash and pause objects and the panel, and queues two steps. `timecall` runs at once through `Invoke` with a delay of 0, and `startshow` runs after 6.5 seconds. `timecall` shows the panel and queues `typingstart` half a second later, which starts the `TypeText` coroutine. That coroutine appends one character of `message` to `AllText`, plays `typingSound` at the camera, then waits `letterPause` seconds before the next one. When `AllText.text == message` holds, it switches `playBtn` on and calls `soundController.Play()`.

`GamePlayActive` is the other half. It pauses `soundController`, hides the panel, shows gameplay, player, pause and cash, enables the drones, and queues `avd` for one second later. It does nothing to the intro. Nothing stops the coroutine, and nothing cancels a pending `timecall`, `typingstart` or `startshow`.

The play button is forced visible at 6.5 seconds "whether or not typing has finished", as the existing comment says, so a player can enter the level in the middle of the message. With the default `letterPause` of 2 seconds even a short message outlasts that. Take a ten-character message. Typing starts about 0.5 seconds after the panel, and the last character lands about 0.5 + 9 × 2 = 18.5 seconds after it.

Suppose the player presses play at around 7 seconds. Today the clicks keep sounding for another eleven seconds or so, and `AllText` keeps filling behind the gameplay. Then, on the last character, `playBtn.SetActive(true)` brings the menu button back over the level, and `soundController.Play()` resumes the music that `GamePlayActive` just paused. The pause in `GamePlayActive` only lasts until the intro finishes.

The second weakness is how the last character is detected. The comparison `AllText.text == message` only becomes true when the text started empty, and the comment above it admits as much. If the `Text` component carries any placeholder text from the scene, say a label typed into it in the editor, the comparison is never true. The music then never starts from the intro, and the button only appears because of the 6.5-second fallback.

Both faults are the same kind of problem: the intro's finishing step fires at the wrong time or not at all. I am fixing them together.

For the first, I want `GamePlayActive` to end the intro outright. It should cancel the three pending intro invokes by name: `CancelInvoke("timecall")`, `CancelInvoke("typingstart")` and `CancelInvoke("startshow")`. It should also stop the typing coroutine.

To stop the coroutine I need a handle to it, so I will keep a private `Coroutine` field and assign it in `typingstart` from `StartCoroutine`. `StopCoroutine` with that reference only needs a null check: the field stays null on the path where `help` was false and `Start` calls `GamePlayActive` directly. If typing already ran to completion, stopping a finished coroutine is a harmless no-op, so the field does not need clearing at the end of `TypeText`.

I am naming the invokes rather than calling a bare `CancelInvoke()`. The bare call cancels everything on the component, including the `avd` invoke that `GamePlayActive` itself queues a few lines later. The order makes that safe today, but it would become fragile if the lines ever moved, and it says more than I mean.

There is another option the code suggests: a boolean "intro running" flag checked at the top of `startshow`, `timecall`, `typingstart` and each loop iteration. That spreads the same decision over four places. It also lets the coroutine linger for up to one more `letterPause` before it notices. Cancelling and stopping in the one method that ends the intro is simpler and takes effect immediately, so the clicks stop on the frame the button is pressed.

For the second fault, I will drive the loop by index over `message.ToCharArray()` and treat `i == letters.Length - 1` as the last character. The button and music then fire right after the final character is appended and before the last wait, exactly when the current code fires them in the empty-text case. The new code just no longer depends on what `AllText` held beforehand.

With `AllText` starting as "Mission:" and a ten-character message, the present code never calls `soundController.Play()`. The new code calls it after the tenth character. With an empty starting text, both versions behave identically. An empty `message` runs no iterations in either version, so neither shows the button or plays music from `TypeText`; the 6.5-second `startshow` still covers the button.

I considered clearing `AllText.text` before typing so the old comparison would work. That would wipe any scene text a designer placed there, which is a visible change nobody asked for. The index check fixes the detection without touching what is displayed.

Other edge cases. If gameplay starts before `timecall` has run, which is unlikely with a 0 delay but possible, cancelling it means the panel never appears, which is correct. If it starts during the half-second before `typingstart`, no typing begins. `GamePlayActive` already hides the panel, so a half-typed message does not stay on screen. Calling `GamePlayActive` more than once is no worse than before: the cancels and the null-checked stop are repeatable. I also need to update the comment on the 6.5-second invoke, since the button no longer appears once gameplay has started.

A test in play mode should pin down three things. First, set `help`, press play at about 7 seconds with a long message: no further click sounds, `playBtn` stays as gameplay left it, and `soundController` stays paused afterwards. Second, with a non-empty initial `AllText`, letting typing finish activates the button and starts the music immediately after the final character. Third, with `help` unset, gameplay, the drones and, a second later, the guns and `canvas2` all come up as before.

@@ -36,6 +36,9 @@
 
 	public static bool help=false;
 
+	// The running TypeText coroutine, kept so gameplay can stop the intro mid-message.
+	private Coroutine typing;
+
 	public void Awake(){
 		
 		// Found in Awake so it exists before Start, which may call GamePlayActive and pause it.
@@ -58,7 +61,8 @@
 			help = false;
 			playBtn.SetActive (false);
 			Invoke ("timecall", 0);
-			// The play button appears after 6.5 seconds whether or not typing has finished.
+			// The play button appears after 6.5 seconds whether or not typing has finished,
+			// unless gameplay has already started and cancelled it.
 			Invoke ("startshow", 6.5f);
 			cash.SetActive (false);
 			pause.SetActive (false);
@@ -70,13 +74,14 @@
 
 	IEnumerator TypeText () {
 
-		foreach (char alphabet in message.ToCharArray()) {
-			AllText.text += alphabet;
+		char[] letters = message.ToCharArray();
+		for (int i = 0; i < letters.Length; i++) {
+			AllText.text += letters[i];
 			AudioSource.PlayClipAtPoint(typingSound, cam.transform.position,PlayerPrefs.GetFloat("sound"));
 			
-			// This holds after the last character only if AllText started empty; then the play
-			// button shows and the music starts.
-			if(AllText.text == message)
+			// After the last character the play button shows and the music starts, whatever
+			// AllText held before typing began.
+			if(i == letters.Length - 1)
 			{
 				playBtn.SetActive(true);
 				soundController.Play();
@@ -90,7 +95,7 @@
 	}
 
 	public void typingstart(){
-		StartCoroutine (TypeText());
+		typing = StartCoroutine (TypeText());
 	}
 	public void timecall(){
 		panel.SetActive (true);
@@ -105,6 +110,16 @@
 }
 		public void GamePlayActive()
 	{
+		// Leaving the intro: drop its pending steps and stop the typing so the click sound, the
+		// play button and the menu music cannot come back once the level is running.
+		CancelInvoke ("timecall");
+		CancelInvoke ("typingstart");
+		CancelInvoke ("startshow");
+		if (typing != null) {
+			StopCoroutine (typing);
+			typing = null;
+		}
+
 		soundController.Pause();
 		
 		panel.SetActive (false);
